The download window gives too little information. When the server sends no total size, the text reads like "1500 / 0 kB" and the bar sits at its start, so a healthy download looks broken. Even with a known size, nobody can tell how fast it runs or how long it will take.

With an unknown total, show only the received kilobytes and let the bar signal activity without claiming a percentage. In addition, show the transfer rate in kB/s and, where the total is known, the remaining time as hours, minutes and seconds with a leading minus sign. The text for known sizes stays as it is.

The progress handler does two things with each report. It clamps the percentage to the range the bar accepts and assigns it, and then it writes received and total bytes, both divided by 1024, into one label. It treats every report alike, and that is the root of the first problem: a total of -1 is a marker for "not known", yet it goes through the same division as a real size.

A concrete case makes this plain. With 1536000 bytes received and a total of -1, integer division gives 1500 and 0, so the label says "1500 / 0 kB". The platform reports 0 percent for an unknown total, so the bar stays at its start for the whole download. The comment above the label even states that an unknown total shows as 0. That describes the behaviour honestly, but it is no help to a user who sees more data received than supposedly exists.

The second gap is that the window has no notion of time at all. No field remembers when the download began or how much had arrived by then, so neither a rate nor an estimate can be derived. A large download over a slow line therefore leaves the user guessing whether to wait or to cancel, which is the main decision this window exists to support.

For the unknown total I branch on a negative value. In that branch the bar switches to the marquee style and the label carries the received amount only, so the example becomes "1500 kB". In the other branch the style goes back to blocks, which is the control's default, and the clamped value and the two-part text are produced exactly as now. A total of exactly 0 is a known size and keeps reading "0 / 0 kB". Hiding the bar instead would be possible, but then the window would lose its one sign of movement. The marquee animation probably depends on visual styles being enabled in the application, which is worth checking once by eye.

For the rate I use a stopwatch from the standard library rather than subtracting wall-clock times, because a clock adjustment during a download would distort the result. The measurement starts with the first progress report, not with the construction of the form. Otherwise the time spent on connecting would count as slow transfer. The bytes already received at that first report are remembered and subtracted, since they arrived before the watch was running.

The rate is the average since that first report. A sliding window would react faster to a changing line, but it needs a queue of samples and a choice of window length, and its estimate jumps about more. For an update download the average is steady and easy to check by hand. Its weakness is that it falls only gradually after a slowdown, and since the text is refreshed only by reports, a complete stall leaves the last figures standing. I accept that here, because a timer would bring in a second source of updates for little gain.

Take a first report at 16384 bytes and a later one four seconds on, at 1040384 bytes of 3088384. The present lines show "1016 / 3016 kB" and nothing more. The new lines show the same text, and beside it the measured 1024000 bytes over four seconds, which is 256000 bytes per second, or 250 kB/s. With 2048000 bytes left, eight seconds remain, so the additional text is "250 kB/s, -0:00:08". With an unknown total only the rate appears, because there is nothing to estimate against.

Very early figures are meaningless, since a buffer arriving within a few milliseconds can suggest an absurd speed. I therefore leave the text empty until one second has been measured. It also stays empty while no bytes have arrived beyond the starting count, which keeps a zero rate out of the division that yields the remaining time. Remaining seconds are rounded up, so the display does not claim zero while data is still outstanding, and the outstanding amount is never allowed below zero in case more arrives than was announced.

The form can outlive a single download: the updater creates one only when it has none yet. If the watch kept running after a completed download, the next one would be averaged over the pause and measured from the wrong starting count. So the completion handler resets the watch, and the next progress report begins a fresh measurement. That first report has zero elapsed time, so it also clears the figures left over from the previous run. The reset comes before the outcome is examined and does not touch how the dialog ends.

I want the new figures in a label of their own instead of appending them to the existing one. That leaves the familiar text unchanged for known sizes and keeps the layout calm while the rate comes and goes. The progress label sits at 12, 42 in a client area 100 high, so a second line at 12, 70 fits below it without enlarging the window. It shares that strip with the cancel button, so the room to the right should be looked at with a long text.

I avoid words in the new text. The leading minus is the usual sign for time still to run in media players, and it tells the figure apart from elapsed time. A word such as "remaining" would need a translated resource, whereas "kB/s" and a clock-like value read the same in every language. The signatures of both public handlers stay as they are, so the updater's event subscriptions continue to compile unchanged.

Tests should pin down the unknown total, with "1500 kB" and the marquee style, and a later report with a known total returning to blocks and the two-part text. The rate formatting is best exercised with fixed seconds: below one second, no new bytes, the 250 kB/s example, and a remaining time beyond an hour, where minutes and seconds must keep two digits. Finally, a completed download followed by another should begin with an empty rate text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -15,14 +16,21 @@
     /// <summary>
     /// Shows the progress of an update download. It closes with OK when the download has
     /// completed; the cancel button, a cancelled or a failed download close it with Abort and
-    /// IsCanceled set.
+    /// IsCanceled set. Besides the received amount it shows the average transfer rate and, if the
+    /// total size is known, the estimated remaining time.
     /// </summary>
     public class FormDownloadProgress : Form, IFormDownloadProgress
     {
+        // A rate measured over a shorter time is too erratic to be shown.
+        private const double MinMeasuredSeconds = 1.0;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private long firstBytesReceived;
         private bool isCanceled;
 
         private ProgressBar progressBar1;
         private Label Lb_Progress;
+        private Label Lb_Rate;
         private Button btnCancel;
 
         public FormDownloadProgress()
@@ -39,16 +47,58 @@
 
         public void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Clamped to 0..100 because the bar keeps its default range of 0..100 and throws on
-            // values outside it.
-            progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            // Integer division shows whole kilobytes, so 1536000 bytes give 1500; an unknown
-            // total, reported as -1, shows as 0.
-            Lb_Progress.Text = e.BytesReceived / 1024 + " / " + e.TotalBytesToReceive / 1024 + " kB";
+            // The first report starts the measurement, so the time spent on connecting does not
+            // lower the rate.
+            if (!stopwatch.IsRunning)
+            {
+                firstBytesReceived = e.BytesReceived;
+                stopwatch.Start();
+            }
+
+            // Integer division shows whole kilobytes, so 1536000 bytes give 1500. An unknown
+            // total is reported as -1.
+            if (e.TotalBytesToReceive < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                Lb_Progress.Text = e.BytesReceived / 1024 + " kB";
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                // Clamped to 0..100 because the bar keeps its default range of 0..100 and throws
+                // on values outside it.
+                progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                Lb_Progress.Text = e.BytesReceived / 1024 + " / " + e.TotalBytesToReceive / 1024 + " kB";
+            }
+            Lb_Rate.Text = FormatRate(e.BytesReceived, e.TotalBytesToReceive, stopwatch.Elapsed.TotalSeconds);
+        }
+
+        // Gives for example "250 kB/s, -0:00:08"; the minus marks the time as remaining.
+        private string FormatRate(long bytesReceived, long totalBytes, double seconds)
+        {
+            long bytesMeasured = bytesReceived - firstBytesReceived;
+            if (seconds < MinMeasuredSeconds || bytesMeasured <= 0)
+            {
+                return "";
+            }
+
+            double bytesPerSecond = bytesMeasured / seconds;
+            string rate = (long)(bytesPerSecond / 1024) + " kB/s";
+            if (totalBytes < 0)
+            {
+                return rate;
+            }
+
+            // Rounded up, so that zero is only shown when nothing is left.
+            long remaining = (long)Math.Ceiling(Math.Max(0L, totalBytes - bytesReceived) / bytesPerSecond);
+            return rate + ", -" + remaining / 3600 + ":" + (remaining / 60 % 60).ToString("00")
+                + ":" + (remaining % 60).ToString("00");
         }
 
         public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The form can serve another download, which has to be measured from its own start.
+            stopwatch.Reset();
             // A cancelled and a failed download end the same way, and the error itself is not
             // kept.
             if (e.Cancelled || e.Error != null)
@@ -72,6 +122,7 @@
         {
             this.progressBar1 = new ProgressBar();
             this.Lb_Progress = new Label();
+            this.Lb_Rate = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -87,6 +138,12 @@
             this.Lb_Progress.Location = new Point(12, 42);
             this.Lb_Progress.Name = "Lb_Progress";
             // 
+            // Lb_Rate
+            // 
+            this.Lb_Rate.AutoSize = true;
+            this.Lb_Rate.Location = new Point(12, 70);
+            this.Lb_Rate.Name = "Lb_Rate";
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new Point(313, 66);
@@ -99,6 +156,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.Lb_Progress);
+            this.Controls.Add(this.Lb_Rate);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormDownloadProgress";
